Rarity colours are kept as bare eight-digit hex strings with no leading '#', so every screen that shows an item or hero by rarity has to turn that text into something usable on its own. That means adding the '#', building TextMeshPro colour markup, or parsing it into a Unity colour. Currency sprite tags also cannot be tinted to match a rarity. We want one shared, consistent way to get a rarity's colour as hex text and as a Unity colour, to wrap text in that colour, and to build a sprite tag tinted with it.

`Constants.Game.RARITY_COLORS` holds five strings such as "ecececff" and "29adffff", read by a rarity index from 0 to 4. They are in RRGGBBAA form with no '#' prefix. Neither TextMeshPro rich text nor `ColorUtility.TryParseHtmlString` accepts them as they stand, because both want the leading '#'. So any caller that wants to colour a label by rarity has to build "#" + RARITY_COLORS[i] and then either wrap text in a colour tag or parse it. The class gives no help with either step, although rarity colours plainly exist to be shown.

The `TMPSprites` class already owns the rich-text side of the game. It keeps private opening and closing parts of a sprite tag, const tags for gold, meat and elixir, and `GetString(key)`, which builds `<sprite name="key">` at runtime. These helpers belong there, next to the existing tag pieces, and the colour lookup itself belongs next to `RARITY_COLORS` in `Game`. That keeps the hex data and its interpretation in one place and avoids a separate utility class.

In `Game` I plan two static methods. `GetRarityHex(int rarity)` returns "#" + RARITY_COLORS[rarity]. For rarity 2 it gives "#29adffff", and for rarity 4 it gives "#ffef3cff". `GetRarityColor(int rarity)` passes that text to `ColorUtility.TryParseHtmlString`, which lives in UnityEngine and is already imported. It returns the parsed `Color`, or `Color.white` if parsing fails. All five current entries are valid eight-digit hex, so the fallback only matters if someone overwrites an element with bad text. The array is readonly only in its reference, and its comment already says elements can be replaced. Returning white there is gentler than throwing from a UI path, and the doc comment states it.

I am deliberately not clamping or validating the index. Today an index of 5 or more, or a negative one, throws IndexOutOfRangeException when a caller reads the array. The helpers index the same array directly, so they behave the same way, and I say so in their comments. Clamping would hide a wrong rarity value behind the legendary colour, which is worse than a clear exception. Both helpers also read the array at call time rather than caching, so a replaced element shows up at once. That matches how the other mutable statics in `Game` behave.

In `TMPSprites` I add private pieces for the two new shapes of markup. The first is the tail of a sprite name followed by a colour attribute, `" color=`. The second is the opening `<color=` of a colour tag, with the closing `</color>` and a bare `>` to end a tag. These are const strings like `RICH_TEXT_S` and `RICH_TEXT_E`, so nothing about the existing constants changes. `GOLD`, `MEAT` and `ELIXIR` keep their compile-time values exactly.

A second `GetString` overload takes a key and a rarity. It returns the sprite tag with TextMeshPro's colour attribute, so GetString("gold", 2) gives `<sprite name="gold" color=#29adffff>`. The existing single-argument overload is untouched, and GetString("meat") still equals MEAT. I considered a separate name for the tinted version, but an overload reads naturally at the call site. Overload resolution is unambiguous because the arities differ, so even GetString(null) still binds to the old method.

`ColorByRarity(string text, int rarity)` wraps text in a colour tag. ColorByRarity("Sword", 4) gives `<color=#ffef3cff>Sword</color>`. A null text concatenates as empty text, the same as the null-key note on `GetString`, so the result is an empty coloured span rather than an exception. I do not escape the text. Callers that pass their own rich text inside may want it to nest, and the existing helpers do not escape either.

Inside `TMPSprites` the name `Game` resolves to `Constants.Game` through ordinary lookup in the enclosing class, so no qualifier is needed. `Game` does not collide with anything in UnityEngine the way `Input` does.

Comments need some attention. The `RARITY_COLORS` summary should say what form the digits are in and point to the helpers. The class summary of `TMPSprites` says it holds sprite keys only, and it now also builds colour tags, so I widen it. The file header lists "TextMeshPro sprite tags" among the subsystems, so I mention rarity colours and colour tags there as well, to keep the overview honest.

Nothing the program already relies on moves. `RARITY_COLORS` keeps its name, type and values, and the tags keep their values. Usages such as `Constants.TMPSprites.GOLD` in string formatting and `Constants.Game.CLOUD_CAMP_POS` are untouched. No stored keys, server names or audio keys are involved, so saved data and server calls are unaffected.

To compare present and new behaviour with rarity 2: today a caller reading RARITY_COLORS[2] gets "29adffff", and must add the '#' and the markup itself. With the new lines, `GetRarityHex(2)` gives "#29adffff", `GetRarityColor(2)` gives a Color of roughly (0.16, 0.68, 1, 1), and `ColorByRarity("Rare", 2)` gives `<color=#29adffff>Rare</color>`. With rarity 5, reading the array throws today, and each new helper throws the same IndexOutOfRangeException.

A test should check four things. `GetRarityHex` gives '#' plus each of the five entries. `GetRarityColor(0)` parses to the expected light grey with alpha 1. The sprite-tag overload and `ColorByRarity` produce the exact strings above. An index of 5 or -1 throws IndexOutOfRangeException from every helper. It should also check that `GetString("gold")` still equals `GOLD`. Finally, it should check that overwriting an element with non-hex text makes `GetRarityColor` return white, and that the element is then restored so other tests are not affected.

@@ -1,6 +1,7 @@
 /*
  * Central constant store for the game, split into nested static classes by subsystem: battle
- * layout and timing, input, building slots, TextMeshPro sprite tags, analytics names, audio and
+ * layout and timing, input, building slots, rarity colours, TextMeshPro sprite and colour tags,
+ * analytics names, audio and
  * audio group keys, server settings, config and storage keys, events, prefab and resource paths,
  * quests and player-facing text. Most entries are string identifiers that other code compares or
  * looks up, so each value must match the key used elsewhere, for instance the audio keys
@@ -122,11 +123,37 @@
         /// </summary>
         public static int BATTLE_KEY_MULTIPLIER = 10;
         /// <summary>
-        /// Five entries of eight hex digits each, read by rarity index 0 to 4; an index of 5 or
-        /// more throws IndexOutOfRangeException. readonly fixes only the array reference, so its
-        /// elements can still be replaced.
+        /// Five entries of eight hex digits each in RRGGBBAA form with no leading '#', read by
+        /// rarity index 0 to 4; an index of 5 or more throws IndexOutOfRangeException. readonly
+        /// fixes only the array reference, so its elements can still be replaced. GetRarityHex and
+        /// GetRarityColor turn an entry into a form that rich text and Unity accept.
         /// </summary>
         public static readonly string[] RARITY_COLORS = { "ecececff", "7dff7dff", "29adffff", "9b20ffff", "ffef3cff" };
+
+        /// <summary>
+        /// Returns the rarity colour as HTML hex text with a leading '#', such as "#29adffff" for
+        /// rarity 2. RARITY_COLORS is read at call time, so a replaced element is picked up; a
+        /// negative index or one of 5 or more throws IndexOutOfRangeException like the array.
+        /// </summary>
+        public static string GetRarityHex(int rarity)
+        {
+            return "#" + RARITY_COLORS[rarity];
+        }
+
+        /// <summary>
+        /// Returns the rarity colour as a Unity Color, with the same index rules as GetRarityHex.
+        /// If the stored text is not valid hex, white is returned instead of throwing.
+        /// </summary>
+        public static Color GetRarityColor(int rarity)
+        {
+            Color color;
+            if (ColorUtility.TryParseHtmlString(GetRarityHex(rarity), out color))
+            {
+                return color;
+            }
+
+            return Color.white;
+        }
         /// <summary>
         /// Guid.NewGuid runs once when the class is initialised, so each launch gets fresh values
         /// that are not stable across runs, and the two ids differ from each other.
@@ -183,7 +210,8 @@
     }
 
     /// <summary>
-    /// TMP rich text sprite keys for Sprite Asset Resource
+    /// TMP rich text sprite keys for Sprite Asset Resource, plus sprite and colour tags tinted
+    /// with a rarity colour.
     /// </summary>
     public static class TMPSprites
     {
@@ -193,6 +221,15 @@
         /// </summary>
         private const string RICH_TEXT_S = "<sprite name=\"";
         private const string RICH_TEXT_E = "\">";
+
+        /// <summary>
+        /// Parts of a sprite tag that carries a colour attribute and of a colour tag; the hex text
+        /// from Game.GetRarityHex goes between the opening part and RICH_TAG_E.
+        /// </summary>
+        private const string RICH_TEXT_COLOR_E = "\" color=";
+        private const string RICH_COLOR_S = "<color=";
+        private const string RICH_COLOR_E = "</color>";
+        private const string RICH_TAG_E = ">";
 
         /// <summary>
         /// Expands to &lt;sprite name="gold"&gt;, and likewise meat and elixir.
@@ -208,6 +245,26 @@
         public static string GetString(string key)
         {
             return RICH_TEXT_S + key + RICH_TEXT_E;
+        }
+
+        /// <summary>
+        /// Builds a sprite tag tinted with the colour of the given rarity, so GetString("gold", 2)
+        /// gives &lt;sprite name="gold" color=#29adffff&gt;. The rarity index follows
+        /// Game.GetRarityHex, so an index outside 0 to 4 throws IndexOutOfRangeException.
+        /// </summary>
+        public static string GetString(string key, int rarity)
+        {
+            return RICH_TEXT_S + key + RICH_TEXT_COLOR_E + Game.GetRarityHex(rarity) + RICH_TAG_E;
+        }
+
+        /// <summary>
+        /// Wraps text in a colour tag for the given rarity, so ColorByRarity("Sword", 4) gives
+        /// &lt;color=#ffef3cff&gt;Sword&lt;/color&gt;. The text is not escaped, and a null text
+        /// concatenates as empty text; the index rules are those of Game.GetRarityHex.
+        /// </summary>
+        public static string ColorByRarity(string text, int rarity)
+        {
+            return RICH_COLOR_S + Game.GetRarityHex(rarity) + RICH_TAG_E + text + RICH_COLOR_E;
         }
     }
 
